When the contact list is grouped by the Gender column, the contact behaviour supplies no title for the groups, although the cells in that column show the localized words for male, female and unspecified. Gender groups should carry the same wording as the cells beneath them, so that headings and rows agree in every interface language. The cell text itself should stay exactly as it is.

The Gender column already has a user-facing wording, but it exists only inside the cell text switch. There a contact's Gender is turned into one of three strings from Resources.UI.Controls_base: Male, Female, or Unspecified for anything else. The group title handler has its own switch on the column name, and that one has no Gender case. When the list is grouped by Gender, the handler leaves e.Text at whatever the grid put there, which is probably the plain enum value rather than a translated word.

Take a group whose first contact has Gender.Female. Today its cell returns Resources.UI.Controls_base.Female, while the title handler matches nothing and e.Text passes through untouched. With the change, the cell still returns Resources.UI.Controls_base.Female and the title is set to that same string. For a group starting with Gender.Unspecified, the cell text remains Resources.UI.Controls_base.Unspecified and the heading becomes that string too, instead of being left to the grid.

I could write a second copy of the gender switch in the title handler, but then two places would have to agree on how a value maps to a word, and agreement between them is the whole point here. I prefer to move the mapping into one private method that takes the contact, and let both the cell text and the group title ask it. Calling GetCellText from the title handler would also work in principle, but it needs a row index that a group heading does not have, and passing an invented one only obscures the intent. Taking the contact rather than the bare value also keeps the call as short as the account name lookup beside it.

The title reads the first item of the group and applies EnsureNotNull, just as the account title does, so a missing first entry is treated the same way for both columns. The fallback matters as well: any value other than Male or Female keeps resolving to Unspecified, so a group never ends up with an empty heading because of an unexpected value. If the stored data held several such odd values, they could form separate groups with the same title, but their cells already read the same today, so the heading is no less precise than the rows. No new resource text is needed, because all three strings are already in use.

A test should pin down that for Male, Female and Unspecified the group title equals the cell text of the group's first contact, and that the cell text is the same resource string as before. It is also worth checking that an account group still gets the account name, and that a column without a case of its own still leaves e.Text alone. The ControlContacts constructor creates this behaviour itself and both methods keep their signatures, so nothing on the calling side has to change.

@@ -101,17 +101,7 @@
 						return contact.Name.DisplayName;
 
 					case "Gender":
-						// Any Gender value other than Male or Female, including Unspecified, falls
-						// through to the Unspecified text below.
-						switch (contact.Gender)
-						{
-							case Gender.Male:
-								return Resources.UI.Controls_base.Male;
-							case Gender.Female:
-								return Resources.UI.Controls_base.Female;
-						}
-
-						return Resources.UI.Controls_base.Unspecified;
+						return GetGenderDisplayText(contact);
 					case ControlContacts.CommentColumnName:
 						// The HTML comment is flattened to plain text and its line breaks become
 						// spaces so it fits on one grid line. "\r\n" is replaced first, so
@@ -337,6 +327,30 @@
 					case "AccountName":
 						e.Text = AccountUtils.GetAccountName(((ContactItem?)e.Group[0]).EnsureNotNull());
 						break;
+					case "Gender":
+						// The title uses the same localized text as the cells in the group.
+						e.Text = GetGenderDisplayText(((ContactItem?)e.Group[0]).EnsureNotNull());
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Gets the localized gender text shown in the cells and group titles.
+			/// </summary>
+			/// <returns>The localized gender text.</returns>
+			/// <param name="contact">Contact.</param>
+			private static string GetGenderDisplayText(ContactItem contact)
+			{
+				// Any Gender value other than Male or Female, including Unspecified, gets the
+				// Unspecified text.
+				switch (contact.Gender)
+				{
+					case Gender.Male:
+						return Resources.UI.Controls_base.Male;
+					case Gender.Female:
+						return Resources.UI.Controls_base.Female;
+					default:
+						return Resources.UI.Controls_base.Unspecified;
 				}
 			}
 
